The tests check that a crash in a normal run saves the distance as the best record. They never check the other ways a run can end. Nothing confirms that an extreme run keeps its own record apart from the normal one. Nothing confirms that a shorter run leaves a higher saved record alone, in either mode. Nothing confirms that the game is playable again after a retry. A bug in any of these would quietly wipe a player's best score or leave the game stuck on the title, and no test would notice.

The one test that ends a run with a placed obstacle is the block-in-the-lane case. It sets `varMan.curretDist` to 25000, places an obstacle in the centre lane, waits for `gameState` 3 and checks that `PlayerPrefs.GetInt("score")` equals the distance. Because of the 25000 setting, that distance is always above anything saved before, so the test only covers the case where the record improves. Nothing checks that a lower distance leaves the stored value alone. Nothing checks the extreme record either, although the extreme test seeds a separate `"scoreEx"` key through `Start` and so shows that the game keeps one.

The retry test stops at the title screen. It checks that state and distance are back to 0, that marked track objects are gone, and that the title record label reads the saved score. It never checks that the bike, hidden by the crash in the block test (its `MeshRenderer` is disabled), is shown again. It also never starts a second run, so a retry that leaves something stuck would pass.

I want tests that cover these three gaps, all about what a finished run leaves behind. I am not adding a broad suite of new scenarios. The helpers already in use are enough: `Start` with seeded prefs, `Ok`, `Put`, `Run`, `Crash`, `Game.Wait` and the `varMan` fields. I call nothing new.

For the extreme record, I follow the extreme test's own setup: `Start(("stgs", "012"), ...)`, `Ok("ex")`, then `Game.Wait(6)`, after which that test already expects the run to be under way. I seed `"score"` with 6000 and `"scoreEx"` with 1. Then I put an obstacle in the centre lane at z 30, as the block test does, and wait half a second. At the extreme speed of about 90, the obstacle reaches the bike well within that time. The assertions are state 3, a distance above 1 (so the saved value is really new), `"scoreEx"` equal to the distance, and `"score"` still 6000. Put as numbers: today nothing is asserted and `"score"` could be overwritten with something like 45 without any test failing. With the new test, that would fail at the last check.

The block test gets one extra line. Right after the score check, it asserts that `PlayerPrefs.HasKey("scoreEx")` is false, so a normal run does not touch the extreme key. `Title()` probably seeds only settings, like the other tests that call it, so the key should start absent.

For the shorter run, I seed `"score"` with 99999 and play a normal run through `Run`, `Game.Wait(1)` and `Crash`. These are the same steps the retry test uses, so the run ends far below 99999. The checks are state 3, a distance below 99999, and a stored `"score"` still at 99999. After `Game.Wait(4)` and `Ok("retry")`, the title label must read "[あなたの最高記録]\n99999". That is the Japanese form the retry test already expects for settings whose first digit is 0. The same test then starts again with `"scoreEx"` at 99999, enters the extreme mode, waits six seconds, crashes, and expects `"scoreEx"` to still be 99999. Calling `Start` after an earlier setup in one test has precedent in the other-apps case.

I could also assert what the title shows after an extreme run, or whether `extremeMode` is cleared on retry. Nothing in the present assertions tells me which behaviour is intended, so pinning either down would be guessing. I leave them out. Checking `Time.timeScale` after the retry has the same problem. The crash sets it to 0.1, but whether it is back to 1 by the end of the four-second wait is not shown anywhere.

The retry test gets the playable-again checks. After the title record assertion, the player's `MeshRenderer` must be enabled. `Ok("start")` followed by `Game.Wait(6)` must reach `gameState` 2, the point at which the normal-run test first sees the running state. `curretDist` must be below 100, which shows the new run counts from the reset distance. At speed 30, under a second of running gives only a few tens, so 100 is a comfortable bound that still catches a distance carried over from the crashed run.

One edge case is random spawning. Obstacles spawned by the game could end the extreme run before my own obstacle arrives. That still gives state 3 and a saved distance, so the record assertions hold either way. The `curretDist > 1` check would fail only if the run somehow ended with no distance at all, and the existing extreme test already relies on the run being alive at six seconds. In the shorter-run case, `Crash` is a helper that probably forces a crash whatever lane objects exist, so the test does not depend on where things spawn.

No existing assertion is loosened or removed. The block test keeps every check it has and gains the key-absence line. The retry test keeps its title checks and goes on past them. The two new tests sit next to the cases they extend, after the extreme test and after the block test.

@@ -77,6 +77,19 @@
 	}
 
 	[Fact]
+	public void ExtremeCrashSavesOnlyTheExtremeRecord(){
+		Start(("stgs", "012"), ("score", "6000"), ("scoreEx", "1"));
+		Ok("ex");
+		Game.Wait(6);
+		Put("obstaclePrefab", 0, 30);
+		Game.Wait(0.5f);
+		Assert.Equal(3, varMan.gameState);
+		Assert.True(varMan.curretDist > 1);
+		Assert.Equal(varMan.curretDist, PlayerPrefs.GetInt("scoreEx"));
+		Assert.Equal(6000, PlayerPrefs.GetInt("score"));
+	}
+
+	[Fact]
 	public void SteeringHoldsTheLaneLeansTheBikeAndTakesDesktopKeys(){
 		Title();
 		Run();
@@ -152,9 +165,30 @@
 		Assert.False(Player.GetComponent<MeshRenderer>().enabled);
 		Assert.Contains("se2", Heard());
 		Assert.Equal(varMan.curretDist, PlayerPrefs.GetInt("score"));
+		Assert.False(PlayerPrefs.HasKey("scoreEx"));
 		Game.Wait(4);
 		Assert.Contains("| " + varMan.curretDist + "\n", Game.Screen());
 		Assert.Equal(1f, Game.manage.twTitle.tweenFactor);
+	}
+
+	[Fact]
+	public void ShorterRunLeavesTheBestRecordAlone(){
+		Start(("stgs", "012"), ("score", "99999"));
+		Run();
+		Game.Wait(1);
+		Crash();
+		Assert.Equal(3, varMan.gameState);
+		Assert.True(varMan.curretDist < 99999);
+		Assert.Equal(99999, PlayerPrefs.GetInt("score"));
+		Game.Wait(4);
+		Ok("retry");
+		Assert.Equal("[あなたの最高記録]\n99999", Game.manage.titleRecord.text);
+		Start(("stgs", "012"), ("scoreEx", "99999"));
+		Ok("ex");
+		Game.Wait(6);
+		Crash();
+		Assert.Equal(3, varMan.gameState);
+		Assert.Equal(99999, PlayerPrefs.GetInt("scoreEx"));
 	}
 
 	[Fact]
@@ -170,6 +204,11 @@
 		Assert.Equal(0, varMan.curretDist);
 		Assert.DoesNotContain(Object.FindObjectsOfType<scrollObject>(), o => o.isDelete);
 		Assert.Equal("[あなたの最高記録]\n" + PlayerPrefs.GetInt("score"), Game.manage.titleRecord.text);
+		Assert.True(Player.GetComponent<MeshRenderer>().enabled);
+		Ok("start");
+		Game.Wait(6);
+		Assert.Equal(2, varMan.gameState);
+		Assert.True(varMan.curretDist < 100);
 	}
 
 	[Fact]
